Reverting the default changelist does not work today. The file already treats changelist 0 as the default one when it reads opened files and changelists, but Revert(0) ends by asking the server to delete changelist 0, which it cannot do. Reverting the default changelist should simply revert its files.

GetChangelist returns 0 for a file opened in the default changelist, and GetOpenedFiles maps 0 to the name "default" when it filters fstat records. Revert does not follow that convention. It passes changelist.ToString() to both "revert -c" and "change -d". For changelist 0 the revert is given "0" rather than "default", which is probably not honoured as the default changelist. The next call, "change -d 0", asks the server to delete a changelist that cannot be deleted. That request fails, and Run turns the failure into an exception. A caller that learns a file's changelist from GetChangelist and passes it on to Revert will therefore get an error every time the file sits in the default changelist.

I want one small private helper that gives the name p4 commands use for a changelist number: "default" for 0 and the number otherwise. GetOpenedFiles already builds exactly this string inline, so I will have it call the helper, and Revert will use it for the revert step too. The delete step stays, but only for numbered changelists. The default changelist needs no deleting, because it is empty once its files are reverted. I am not touching Submit. Submitting the default changelist needs a description that this method does not have, so that is a separate question.

For Revert(0), the present code runs "revert -c 0 //..." and then "change -d 0", which throws. The new code runs "revert -c default //..." and stops there. For Revert(1234), both versions run "revert -c 1234 //..." followed by "change -d 1234", so numbered changelists behave exactly as before. GetOpenedFiles gives the same results as today, because the helper returns the same strings it built inline.

A test should open a file in the default changelist, call Revert(0), and check that no exception is thrown and that GetChangelist for that file then returns -1. A second check should confirm that reverting a numbered pending changelist still removes it from GetPendingChangelists.

@@ -128,7 +128,7 @@
 
         public IList<string> GetOpenedFiles(int changelist)
         {
-            string change = 0 == changelist ? "default" : changelist.ToString();
+            string change = ChangeName(changelist);
             return Run("fstat", "//...").Where(record => record.Fields.ContainsKey("change") && record.Fields["change"] == change)
                                         .Select(record => record.Fields["clientFile"]).ToList();
         }
@@ -140,8 +140,20 @@
 
         public void Revert(int changelist)
         {
-            Run("revert", "-c", changelist.ToString(), "//...");
-            Run("change", "-d", changelist.ToString());
+            Run("revert", "-c", ChangeName(changelist), "//...");
+            // The default changelist cannot be deleted; it is empty once its files are reverted.
+            if (0 != changelist)
+            {
+                Run("change", "-d", changelist.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The changelist as p4 commands name it: "default" for 0, the number otherwise.
+        /// </summary>
+        private static string ChangeName(int changelist)
+        {
+            return 0 == changelist ? "default" : changelist.ToString();
         }
 
         public void Disconnect()
